The returns list test waits up to 20 seconds for a load, then carries on as if the load had finished. A load that hangs can therefore pass unnoticed, and a header click that loads nothing is judged by an older statement. The test should fail at the point where the awaited load does not finish, or where the clicked column does not exist, and say why.

The loop in Geladen has two ways out, and nothing after it tells them apart. It ends when at least anzahl loads were sent and IsLoading is false, but it also ends when 20 seconds have passed. In both cases the method returns the rows in DataSource. The summary even documents this for the timeout. A caller therefore receives rows from an earlier load and has no sign that the load it waited for is unfinished.

Sortiert depends on that wait and ignores the returned rows. Suppose three loads were sent before the click, so it asks Geladen for four. If the click sends the fourth statement and IsLoading then stays true, the present loop gives up after 20 seconds and Sortiert returns the fourth statement. A check on its ORDER BY passes although the list never finished loading. If the click sends nothing, Sortiert returns the third statement, which the click did not cause. With the new lines both cases stop inside Geladen: the first reports 4 of 4 loads sent with IsLoading True, the second reports 3 of 4 with IsLoading False.

I put the failure into Geladen rather than into its callers, because every wait has the same weakness and a caller cannot recognise a timeout from the returned list. Returning null on timeout would not work either, since a null DataSource already gives null, and Sortiert does not look at the result. The time check moves into the loop body, after the loop condition. A load that has finished by the time the condition is evaluated is thus still accepted, even if the 20 seconds have just passed, which is also how the present condition behaves. The limit, the 20 ms pause and the result of a successful wait stay as they are.

A missing column needs its own check in Sortiert. IndexOfKey returns -1 for an unknown key, and the present code passes that value straight into ColumnClickEventArgs. What the list does with a column of -1 is for its own handler to decide. If it ignores the click, the stricter wait would fail only after 20 seconds and would blame a missing load, while the real cause is a renamed or removed column. Checking the index before the click names the key at once. For RetoureNr with a valid index, the click is raised with the same index as today.

The summaries of both helpers have to change with this, because returning on timeout is no longer true and Sortiert now has two ways to fail. The comment above the wait in Sortiert also becomes accurate: the last matching statement belongs to the click only if one more load was really sent. I see no need for a separate test of the helpers. The sorting checks should pass as before when loading works, and making the fake connection block once by hand would be enough to confirm the new message.

@@ -29,30 +29,41 @@
     {
         /// <summary>
         /// Loading may end after the call that starts it, so this runs DoEvents every 20 ms until
-        /// at least anzahl loads were sent and IsLoading is false, or 20 seconds pass. On timeout
-        /// it returns what the list holds, and a null DataSource gives null.
+        /// at least anzahl loads were sent and IsLoading is false. The test fails if that takes
+        /// longer than 20 seconds, so the rows returned never come from before an unfinished load.
+        /// A null DataSource gives null.
         /// </summary>
         private static List<Retoure> Geladen(CYLATRO.Common.Forms.ListView.DataListView liste, int anzahl, FakeConnection fake)
         {
             var uhr = Stopwatch.StartNew();
-            while ((fake.Sent("SELECT Retouren.*").Count < anzahl || liste.IsLoading) && uhr.Elapsed < TimeSpan.FromSeconds(20))
+            while (fake.Sent("SELECT Retouren.*").Count < anzahl || liste.IsLoading)
             {
+                if (uhr.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    Assert.Fail($"The list did not finish loading within 20 seconds: {fake.Sent("SELECT Retouren.*").Count} of {anzahl} loads sent, IsLoading is {liste.IsLoading}.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return ((IEnumerable<Retoure>)liste.DataSource)?.ToList();
         }
 
-        /// <summary>Clicks the header of the column showing <paramref name="spalte"/>; the statement of the load that follows.</summary>
+        /// <summary>
+        /// Clicks the header of the column showing <paramref name="spalte"/>; the statement of the load that follows.
+        /// The test fails if the list has no such column or if no finished load follows the click.
+        /// </summary>
         private static string Sortiert(CYLATRO.Common.Forms.ListView.DataListView liste, string spalte, FakeConnection fake)
         {
+            // IndexOfKey finds the column by its key and gives -1 for an unknown one. Without this
+            // check a missing column would look like a missing load.
+            var index = liste.Columns.IndexOfKey(spalte);
+            Assert.That(index, Is.GreaterThanOrEqualTo(0), $"The list has no column with the key {spalte}.");
             var geladen = fake.Sent("SELECT Retouren.*").Count;
             // OnColumnClick is protected, so reflection raises it as a header click would.
-            // IndexOfKey finds the column by its key.
             typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(liste, new object[] { new ColumnClickEventArgs(liste.Columns.IndexOfKey(spalte)) });
-            // Waits for one more load than before the click, so the last matching statement is the
-            // one the click caused.
+                .Invoke(liste, new object[] { new ColumnClickEventArgs(index) });
+            // Geladen fails the test unless one more load than before the click was sent and has
+            // finished, so the last matching statement is the one the click caused.
             Geladen(liste, geladen + 1, fake);
             return fake.Statements.Last(s => s.Key.StartsWith("SELECT Retouren.*", StringComparison.Ordinal)).Key;
         }
